The client interface is harder to read and maintain than it should be. Signatures for folders, appointments and item searches spell out long fully qualified type names, and the email searches, task searches, recipient removals and appointment responses each repeat nearly the same documentation. The copies have already drifted: the email searches claim to return meeting items, and two task searches describe the same default folder differently. Make these signatures short and state shared documentation once, with the wording corrected. Every method must keep its name, parameters and return type, so that implementers and callers compile unchanged.

This interface carries no logic, so any duplication in it lives in two places: the way types are written in the signatures and the way members are documented. Both are heavy here. The three GetEmailItems overloads and the three GetTasks overloads all return System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item>, written out in full six times. The part that distinguishes one overload from the next, its parameter list, is pushed far to the right of the line.

GetFolder, GetFolders, GetAppointment and GetAppointments have the same trouble on a smaller scale. Each one writes the Microsoft.Exchange.WebServices.Data prefix even though that namespace is already imported at the top. I suspect the prefix is there because short names such as Folder or Item clash with something in the surrounding namespaces. That is an inference, so I do not want a solution that depends on it being wrong.

That rules out simply dropping the prefix. In C#, a type or namespace declared in an enclosing namespace wins over anything a using directive brings in, so a bare Folder could bind to something else or fail to compile. Aliases with distinctive names avoid the question. The file already follows this habit with its SearchFilter alias, so I add EwsAppointment, EwsFolder and EwsItemCollection beside it, each pointing at the fully qualified type.

EwsItemCollection names the whole closed generic type, not just the element. The collection is what recurs in all six search signatures, so aliasing only Item would still leave the long System.Collections.ObjectModel part in each of them. The right-hand side has to stay fully qualified, because one using alias cannot lean on another using directive in the same list.

A new collection class or a wrapper type would also shorten the signatures, but it would be a different type, and every implementer and caller would feel that. An alias exists only inside this source file and disappears at compile time. ExchangeClient implements the interface with public methods, and its GetAppointment returns Appointment. That keeps matching, because EwsAppointment is the same type under another name.

Two calls show the equivalence. With the present lines, GetAppointment("A1", propertySet) is typed as Microsoft.Exchange.WebServices.Data.Appointment; with the new lines it is typed as EwsAppointment, which resolves to that very type, so a variable declared as Appointment still accepts it. GetEmailItems(filters, view) is typed as a Collection of Item today and is typed as the same Collection of Item afterwards, so a foreach over it behaves no differently.

Overload resolution is worth checking too, because the task search documentation talks about a null folder. A literal null as the first argument of GetTasks, followed by a filter and a view, fits both the string overload and the FolderId overload, but string converts implicitly to FolderId and not the reverse, so the compiler picks the string overload now and will still pick it. A variable of type string holding null picks the string overload in both cases. I leave all parameter types alone, so nothing in that picture moves.

The documentation is the second half. Each email search repeats the descriptions of filterCollection and view, and each one says it returns a list of meeting items, which is wrong for a method about email. The task searches repeat the same pair of descriptions, and their folderId notes disagree in tense: one says the default Task folder was used, the other that it will be used. When text is copied three times, a mistake either spreads to every copy or gets fixed in only one of them.

I keep the full text on the string overload in each group and let the others refer to it with inheritdoc and a cref that spells out the parameter types. The string overload is the natural home because it has all three parameters, and they share their names with the FolderId version. The email return text becomes a list of email items, and the task folder note settles on the present tense.

Some members still deserve a sentence of their own. The searches without a folder keep their summaries, since saying there is no folder, or that the default one is used, is the whole point of them. The FolderId email search currently describes its argument as a kind of folder, and I do not want to lose that, so its summary says a given folder or kind of folder. Where a member has its own summary, the path on inheritdoc excludes the inherited one, so that a tool does not present two. An inherited folderId description on an overload without that parameter has no parameter to attach to, which I consider harmless.

AcceptAppointment, AcceptTentatively and DeclineAppointment are not overloads, but they share the same id and sendResponse pair, and the descriptions differ only in the verb. I reword those two descriptions on AcceptAppointment so they speak of responding to an appointment, and the other two members take just the param elements from there. Their summaries stay as they are, because that is where the actual difference between accepting, tentatively accepting and declining is stated.

RemoveRecipient has two overloads with GetRecipient sitting between them, and the description of address is the same in both. I place the two-argument form directly after the one that takes a RecipientType and let it inherit the documentation. Members of an interface are bound by signature, not by position, so the new position means nothing to an implementer. GetRecipient itself is untouched and now simply follows the pair.

The cost of inheritdoc is that someone reading the raw source has to glance at the neighbouring overload, and a tool that does not resolve the tag will show less text. I accept that, because the referenced member sits close by in each group and the wording can no longer drift apart. Removing overloads would cut more text, but callers may rely on any of them, so that is not an option for a change that must be invisible to them.

There is no behaviour here for a unit test to exercise, so the useful check is the compiler. The whole solution should build without touching ExchangeClient or any other implementer, and building with XML documentation enabled should confirm that every cref resolves to exactly one overload. If someone wants a lasting guard, a small reflection test could pin that both GetEmailItems and GetTasks have three overloads on the interface, each returning Collection<Item>.

@@ -3,6 +3,9 @@
 using SourceCode.SmartObjects.Services.Exchange.Client;
 using Microsoft.Exchange.WebServices.Data;
 using SearchFilter = Microsoft.Exchange.WebServices.Data.SearchFilter;
+using EwsAppointment = Microsoft.Exchange.WebServices.Data.Appointment;
+using EwsFolder = Microsoft.Exchange.WebServices.Data.Folder;
+using EwsItemCollection = System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item>;
 
 namespace SourceCode.SmartObjects.Services.Exchange.Client
 {
@@ -41,7 +44,7 @@
         /// <param name="folderId">The ID of the folder.</param>
         /// <param name="propertySet">Property set to load</param>
         /// <returns>Folder object of Exchange Web Services</returns>
-        Microsoft.Exchange.WebServices.Data.Folder GetFolder(string folderId, PropertySet propertySet);
+        EwsFolder GetFolder(string folderId, PropertySet propertySet);
 
         /// <summary>
         /// Gets a list of folders, given a filter.
@@ -49,7 +52,7 @@
         /// <param name="filter">Search criteria to find folders.</param>
         /// <param name="view">The data about the folders</param>
         /// <returns>List of folders from Exchange server corresponding to criteria.</returns>
-        IEnumerable<Microsoft.Exchange.WebServices.Data.Folder> GetFolders(SearchFilter filter, FolderView view);
+        IEnumerable<EwsFolder> GetFolders(SearchFilter filter, FolderView view);
 
         /// <summary>
         /// Moves an Email item to a given folder.
@@ -65,25 +68,20 @@
         /// <param name="folderId">Identifier of the folder to check.</param>
         /// <param name="filterCollection">Search criteria collection.</param>
         /// <param name="view">Email data to be loaded from exchange</param>
-        /// <returns>List of meeting items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetEmailItems(string folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+        /// <returns>List of email items that corresponds to criteria.</returns>
+        EwsItemCollection GetEmailItems(string folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
 
         /// <summary>
         /// Gets a list of Email Items, given a search criteria.
         /// </summary>
-        /// <param name="filterCollection">Search criteria collection.</param>
-        /// <param name="view">Email data to be loaded from exchange</param>
-        /// <returns>List of meeting items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetEmailItems(SearchFilter.SearchFilterCollection filterCollection, ItemView view);
-
-        /// <summary>
-        /// Gets a list of Email Items, given a search criteria, in a given folder.
-        /// </summary>
-        /// <param name="folderId">Kind of folder to query</param>
-        /// <param name="filterCollection">Search criteria collection.</param>
-        /// <param name="view">Email data to be loaded from exchange</param>
-        /// <returns>List of meeting items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetEmailItems(FolderId folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+        /// <inheritdoc cref="GetEmailItems(string, SearchFilter.SearchFilterCollection, ItemView)" path="/*[not(self::summary)]"/>
+        EwsItemCollection GetEmailItems(SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+
+        /// <summary>
+        /// Gets a list of Email Items, given a search criteria, in a given folder or kind of folder.
+        /// </summary>
+        /// <inheritdoc cref="GetEmailItems(string, SearchFilter.SearchFilterCollection, ItemView)" path="/*[not(self::summary)]"/>
+        EwsItemCollection GetEmailItems(FolderId folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
 
         #endregion
 
@@ -150,22 +148,20 @@
         /// <summary>
         /// Accepts an appointment.
         /// </summary>
-        /// <param name="id">The id of the appointment to accept.</param>
-        /// <param name="sendResponse">Notifies the sender that the appointment has been accepted if true.</param>
+        /// <param name="id">The id of the appointment to respond to.</param>
+        /// <param name="sendResponse">Notifies the sender of the response if true.</param>
         void AcceptAppointment(string id, bool sendResponse);
 
         /// <summary>
         /// Tentatively accepts an appointment.
         /// </summary>
-        /// <param name="id">The id of the appointment to tentatively accept.</param>
-        /// <param name="sendResponse">Notifies the sender that the appointment has been tentatively accepted if true.</param>
+        /// <inheritdoc cref="AcceptAppointment(string, bool)" path="/param"/>
         void AcceptTentatively(string id, bool sendResponse);
 
         /// <summary>
         /// Declines an appointment.
         /// </summary>
-        /// <param name="id">The id of the appointment to decline.</param>
-        /// <param name="sendResponse">Notifies the sender that the appointment has been declined if true.</param>
+        /// <inheritdoc cref="AcceptAppointment(string, bool)" path="/param"/>
         void DeclineAppointment(string id, bool sendResponse);
 
         /// <summary>
@@ -181,7 +177,7 @@
         /// <param name="id">Identifier of the meeting to get</param>
         /// <param name="propertySet">Property Set of the data to load.</param>
         /// <returns>The meeting object.</returns>
-        Microsoft.Exchange.WebServices.Data.Appointment GetAppointment(string id, PropertySet propertySet);
+        EwsAppointment GetAppointment(string id, PropertySet propertySet);
 
         /// <summary>
         /// Gets a list of Suggested meeting times.
@@ -198,7 +194,7 @@
         /// <param name="toDate">End date of the search.</param>
         /// <param name="itemView">View settings to be return by the query.</param>
         /// <returns>A list of Appointments.</returns>
-        List<Microsoft.Exchange.WebServices.Data.Appointment> GetAppointments(DateTime fromDate, DateTime toDate, CalendarView itemView);
+        List<EwsAppointment> GetAppointments(DateTime fromDate, DateTime toDate, CalendarView itemView);
 
         #endregion
 
@@ -219,20 +215,15 @@
         /// <param name="type">Recipient Type</param>
         void RemoveRecipient(string emailId, string address, RecipientType type);
 
+        /// <inheritdoc cref="RemoveRecipient(string, string, RecipientType)"/>
+        void RemoveRecipient(string emailId, string address);
+
         /// <summary>
         /// Get the recipient(s) from an Email
         /// </summary>
         /// <param name="emailId">Email Id to get the receiver from</param>
         /// <returns>List of Recipient from an email</returns>
         List<Recipient> GetRecipient(string emailId);
-
-        /// <summary>
-        /// Removes a recipient from an Email using the recipient's email address
-        /// </summary>
-        /// <param name="emailId">Email Id where is getting deleted the recipient from</param>
-        /// <param name="address">Recipient (email address) to delete</param>
-        void RemoveRecipient(string emailId, string address);
-
 
         /// <summary>
         /// Replies an email, deletes the original mail and sends the new into original mail's sender.
@@ -320,28 +311,20 @@
         /// <summary>
         /// Lists all Tasks from a determined Folder
         /// </summary>
-        /// <param name="folderId">Folder Id (if null, the default Task folder was used)</param>
+        /// <param name="folderId">Task Folder Id (if null, the default Task folder is used)</param>
         /// <param name="filterCollection">Search criteria collection.</param>
         /// <param name="view">Task data to be loaded from exchange</param>
         /// <returns>List of Task items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetTasks(string folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+        EwsItemCollection GetTasks(string folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
 
         /// <summary>
         /// Lists all Tasks from Default folder
         /// </summary>
-        /// <param name="filterCollection">Search criteria collection.</param>
-        /// <param name="view">Task data to be loaded from exchange</param>
-        /// <returns>List of Task items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetTasks(SearchFilter.SearchFilterCollection filterCollection, ItemView view);
-
-        /// <summary>
-        /// Lists all Tasks from a determined Folder
-        /// </summary>
-        /// <param name="folderId">Task Folder Id (if null, the default Task folder will be used)</param>
-        /// <param name="filterCollection">Search criteria collection.</param>
-        /// <param name="view">Task data to be loaded from exchange</param>
-        /// <returns>List of Task items that corresponds to criteria.</returns>
-        System.Collections.ObjectModel.Collection<Microsoft.Exchange.WebServices.Data.Item> GetTasks(FolderId folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+        /// <inheritdoc cref="GetTasks(string, SearchFilter.SearchFilterCollection, ItemView)" path="/*[not(self::summary)]"/>
+        EwsItemCollection GetTasks(SearchFilter.SearchFilterCollection filterCollection, ItemView view);
+
+        /// <inheritdoc cref="GetTasks(string, SearchFilter.SearchFilterCollection, ItemView)"/>
+        EwsItemCollection GetTasks(FolderId folderId, SearchFilter.SearchFilterCollection filterCollection, ItemView view);
 
         /// <summary>
         /// Creates a task into Exchange
